When a text column in the extracted data contains a comma, the CSV writer quietly turns that comma into a dot. For example, a place name like "Ottawa, ON" lands in the file as "Ottawa. ON". This happens in both the cross-sectional and the longitudinal output, so text values are corrupted. The replacement only exists to stop decimals formatted with a comma from splitting into two fields. Text values should keep their content, and the file should still parse with one field per column, using standard CSV quoting. Numeric output should look exactly as it does today.

Today the cross-sectional writer takes each non-null value, converts it with Convert.ToString, and replaces every comma with a dot before appending it to the line. The longitudinal path does the same in writeLgLine for key fields, fields written once and fields repeated per year. The comment at the cross-sectional site gives the reason: in a culture that writes decimals with a comma, one number would otherwise become two CSV fields. The replacement is applied to every value regardless of type, so character columns are damaged too.

Two examples show the gap. A character value of Ottawa, ON is written today as Ottawa. ON. After the change it is written as "Ottawa, ON" inside double quotes, which any CSV reader takes back as the original text. A decimal 12.5 read under a comma-decimal culture formats as 12,5. It is written as 12.5 today and will still be written as 12.5, because non-text values keep the comma-to-dot rule.

I want one formatting helper, formatCsvField, that both writers call with the raw value from the reader. The type of the value decides the treatment. A string or char is left as it is. If it contains a comma, a double quote, a carriage return or a line feed, it is wrapped in double quotes, and any inner quotes are doubled. Any other value keeps today's behaviour of Convert.ToString followed by the comma-to-dot replacement, so numbers and other non-text values come out exactly as before. A DBNull converts to an empty string. That matters only on the longitudinal side, because the cross-sectional writer handles nulls separately with addNonAppliquable.

I decide on the raw value's type and not on metadata. The code suggests another option: look up each column's type through DmmsMethods.getVariableInfo, as generateUstVars does. That would mean another metadata call per column. On the longitudinal side the header names carry suffixes and have to be split at the underscore first. The runtime type from the reader is already at hand, is exact, and matches what a CSV reader cares about. A character column arrives as a string, so that branch catches exactly the values that were being damaged.

The longitudinal path has one obstacle. getLine converts every field to a string before writeLgLine sees it, so the type is lost. I will have getLine store the raw GetValue result in its object array. The array was already declared as object[], so its shape and the check-column skipping stay the same. The places that read it all go through Convert.ToString: the first-row keys in writeLongitudinalCSV and the null test in writeLgLine. For DBNull, strings and numbers, Convert.ToString of the raw value gives the same text that getLine produced before. Key grouping and the empty-means-null rule therefore behave as they do now. The three value sites in writeLgLine then call formatCsvField in place of Convert.ToString(...).Replace(',', '.').

The univariate statistics need no change. In the cross-sectional writer, the local output string is still the culture-formatted text, unmodified. fillUSTCharData, fillUSTNumData, fillUSTDecData, fillUSTDateData and ustMinMax keep receiving it. The CSV text is now computed separately from the raw value, not by mutating output, so nothing that feeds the statistics changes. The comment in the Numeric branch about parsing before the comma-to-dot replacement remains accurate, since that replacement now happens inside the helper called below.

Edge cases. An empty string needs no quoting, so it comes out empty as before. In the longitudinal path, an empty text value still becomes nines, because the null test is unchanged. A text value containing a double quote but no comma was written as-is today. It will now be quoted with the inner quote doubled, so He said "hi" becomes "He said ""hi""". This is another visible change apart from the comma case, and it is what a standard CSV parser needs to read the field correctly. An embedded line break used to break the row in two. Now it stays inside one quoted field. Keys that are strings with commas get quoted in the longitudinal output as well. This is only on the output side; the grouping comparison still uses plain Convert.ToString text.

Consumers of these files that parse standard CSV will read the quoted fields correctly. A consumer that split lines naively on commas would have been broken by such values anyway, since the dot substitution lost data silently. Numeric columns, the header line and the nines placeholders are byte-for-byte the same.

Besides the helper and the call sites, the doc comments need updating. The summary of writeCrossSectionalCSV says other values are written with any comma turned into a dot, and that will be true only for non-text values. The summary of getLine says it copies columns into a string array, and that will no longer be true. The block comment at the cross-sectional site that explains the replacement is replaced by a short note on the new split.

A test should pin down the following. A string with a comma yields the quoted original. A string with quotes yields doubled quotes inside quotes. A decimal boxed as decimal under a comma-decimal culture yields a dot. DBNull yields an empty string. A plain string without special characters is returned untouched. At the file level, a longitudinal group with a text column containing a comma should produce one line with the expected field count when split by a CSV parser.

@@ -156,7 +156,8 @@
         /// <summary>
         /// Writes one CSV line per reader row from its first VarsCount fields and counts the lines
         /// in csFileLength. A null field becomes a run of nines sized from the variable's declared
-        /// length. Other values are written as text, with any comma turned into a dot. When
+        /// length. Text values holding a comma, quote or line break are written quoted; other
+        /// values are written as text, with any comma turned into a dot. When
         /// query.generateUnivariate is set, each non-null value whose column name and row year
         /// match a ustVars entry also updates that entry and ustInfo.
         /// </summary>
@@ -232,15 +233,10 @@
                             }
                         }
 
-                        // Output is a decimal/numeric field
-                        if (output.Contains(","))
-                        {
-                            // A culture that writes decimals with a comma would otherwise split
-                            // one value into two CSV fields.
-                            output = output.Replace(',', '.');
-                        }
-
-                        buffer += output + ",";
+                        // The CSV text comes from the raw value, so text keeps its commas inside
+                        // quotes while numbers still have a decimal comma turned into a dot;
+                        // output itself stays as read for the statistics above.
+                        buffer += formatCsvField(myDataReader.GetValue(i)) + ",";
 
                         if (i == 0)
                         {
@@ -311,6 +307,29 @@
         }
 
         /// <summary>
+        /// Formats one field value for the CSV. Text values keep their content and are wrapped in
+        /// double quotes when they hold a comma, a quote or a line break, with inner quotes
+        /// doubled, so Ottawa, ON is written "Ottawa, ON" and stays one field. Any other value is
+        /// written as text with a comma turned into a dot, so a decimal written with a comma stays
+        /// one field. A database null gives an empty string.
+        /// </summary>
+        private static string formatCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (value is string || value is char)
+            {
+                if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) != -1)
+                {
+                    text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                }
+                return text;
+            }
+
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
         /// Joins consecutive reader rows whose key fields 1 to NbrQueryResultTblKeys−1 are equal
         /// into one record, so the SQL must return each key's rows together. A group counts as
         /// having data if lgCheckField is empty or any of its rows has a non-empty value there;
@@ -413,7 +432,7 @@
         }
 
         /// <summary>
-        /// Copies every column except checkFieldIndex into a string array, so the later column
+        /// Copies the raw value of every column except checkFieldIndex into an array, so the later column
         /// positions shift left past the check column. An index of 0 means there is no check
         /// column, and every column is copied.
         /// </summary>
@@ -435,7 +454,9 @@
                 // with checkFieldIndex 3 give a four-slot array holding fields 0, 1, 2 and 4.
                 if (i != checkFieldIndex || checkFieldIndex == 0)
                 {
-                    line[startPosition] = Convert.ToString(myDataReader.GetValue(i));
+                    // The raw value is kept so writeLgLine can tell text from numbers when
+                    // formatting; Convert.ToString of it gives the same text as before.
+                    line[startPosition] = myDataReader.GetValue(i);
                     startPosition++;
                 }
             }
@@ -462,7 +483,7 @@
                 {
                     // Field 0 of the copied row is skipped, so counter 0 pairs key field 1 with
                     // the first header name.
-                    buffer += Convert.ToString(arrayOfRecords[0][i]).Replace(',', '.') + ",";
+                    buffer += formatCsvField(arrayOfRecords[0][i]) + ",";
                     counter++;
                 }
 
@@ -485,7 +506,7 @@
                         }
                         else
                         {
-                            buffer += Convert.ToString(arrayOfRecords[0][i]).Replace(',', '.') + ",";
+                            buffer += formatCsvField(arrayOfRecords[0][i]) + ",";
                         }
 
                         counter++;
@@ -503,7 +524,7 @@
                             }
                             else
                             {
-                                buffer += Convert.ToString(arrayOfRecords[j][i]).Replace(',', '.') + ",";
+                                buffer += formatCsvField(arrayOfRecords[j][i]) + ",";
                             }
                             counter++;
                         }
